When tracing does not switch on, the trace output gives no reason. A missing key is reported without saying which key was looked up. A value of the wrong type is ignored without a word. Exceptions lose the registry location. The final enabled or disabled state is never written. The log should explain all four.

The constructor calls QueryTraceState and sets AutoFlush only when tracing is on. It never records which way the decision went. Inside QueryTraceState, a null from Registry.GetValue produces the bare line "Reg Get Value failed to return a value". Nothing says which key under HKEY_LOCAL_MACHINE was tried. That matters because the path switches to the Wow6432Node view on a 64-bit OS. A value of any type other than int falls through to the ternary and returns false silently. A string "1" or a QWORD written by an installer therefore looks exactly like tracing being off. The catch block writes "Exception: " plus the message, again without the location being read.

These diagnostic writes already happen unconditionally through Trace.WriteLine, before the flag is known. So I keep the same style and just make each one say what it saw. Routing the messages through TraceEvent would not work, because that method is gated on mTraceEnabled, which is exactly the state being worked out. I considered holding the full key name in a local, but that local would live inside the try and be out of scope in the catch. Instead the missing-key message rebuilds the same Registry.LocalMachine + @"\" + RegistryPath expression that GetValue receives. The exception message names IBT_REG_KEY and RegistryPath, which is declared before the try and still in scope.

Some examples. Today a REG_SZ "1" gives no line about the value and tracing stays off. After the change it logs "Reg Get Value returned String for SDKDebug, expected an int; tracing stays off". A DWORD 0 is an int, so it gets no type complaint, and the constructor then writes "Query Trace State result: tracing disabled". A DWORD 1 gives "tracing enabled". A missing key now prints the full HKEY_LOCAL_MACHINE path followed by "not found". The non-int branch sits in an else after the null check, so GetType is never called on null.

The return value and the AutoFlush behaviour do not change, and neither does the existing comment about which values give false. Only the trace text changes. The tests construct an instance and check that mTraceEnabled is false, which is unaffected. A test could attach a listener and assert that a result line, naming enabled or disabled, is written on construction.

@@ -31,6 +31,9 @@
             // AutoFlush is a process-wide Trace setting, so turning it on here affects every Trace
             // writer in the process, not just this instance.
             if (mTraceEnabled == true ) { Trace.AutoFlush = true; }
+
+            // Record the outcome so a log shows whether the registry flag was honoured.
+            Trace.WriteLine("Query Trace State result: tracing " + (mTraceEnabled ? "enabled" : "disabled"));
         }
 
         private bool QueryTraceState()
@@ -47,7 +50,11 @@
                 object value = Registry.GetValue(Registry.LocalMachine + @"\" + RegistryPath, IBT_REG_KEY, 0);
                 if (value == null)
                 {
-                    Trace.WriteLine("Reg Get Value failed to return a value");
+                    Trace.WriteLine("Reg Get Value failed to return a value: key " + Registry.LocalMachine + @"\" + RegistryPath + " not found");
+                }
+                else if (!(value is int))
+                {
+                    Trace.WriteLine("Reg Get Value returned " + value.GetType().Name + " for " + IBT_REG_KEY + ", expected an int; tracing stays off");
                 }
                 // Only an int above zero turns tracing on; a string such as "1", a missing key
                 // (null) or the default 0 all give false.
@@ -56,7 +63,7 @@
             catch (Exception Ex)
             {
                 // Any registry failure is logged and treated as tracing off.
-                Trace.WriteLine("Exception: " + Ex.Message + "\r\nTrace: " + Ex.StackTrace);
+                Trace.WriteLine("Exception reading " + IBT_REG_KEY + " under " + RegistryPath + ": " + Ex.Message + "\r\nTrace: " + Ex.StackTrace);
             }
             return false;
         }
